The date helpers are only checked on a handful of ordinary dates. Nothing exercises 29 February, and nothing shows what happens when adding or counting days crosses the end of February in leap and non-leap years. The ISO weekday is only checked on one Monday and one Sunday. Invoices, due dates and schedules are printed and computed with these helpers, so a leap-year slip would reach documents unnoticed. The tests should pin formatting, parsing, day arithmetic and weekday numbering across leap days and month and year boundaries, while keeping every existing expectation.

The date part of this test class currently uses very few dates. TarihBicimleri_TurkceGosterilir formats 2024-03-05 and prints the long form of 2026-12-14. TarihEkle_GunEkler subtracts one day from 2024-01-01 08:00. GunFarki_YonluVeSaatsiz compares 2024-01-01 with 2023-12-31 23:59. IsoGun checks 4 and 10 March 2024. The parsing test rejects 2024-02-30. Each of these goes through a single year boundary at most, and none of them touches 29 February. The only leap-year fact in the file is that 30 February is refused, and that date is invalid in every year, so it says nothing about leap years.

That gap matters for this code in particular. ValueFormatter and Cevir feed the dates that documents print and that deadlines are computed from. A TarihEkle or GunFarki that worked on fixed month lengths, or a Cevir.Tarih that used a looser parse, would pass every current case and still be wrong once a span includes February of a leap year. The wanted outcome is a set of pinned expectations around those edges. I am not adding a new helper. The same calls already in the file get inputs that a real calendar bug would trip on.

I start with formatting. TarihBicimleri_TurkceGosterilir gets two more assertions: TarihBicim("2024-02-29") must be "29.02.2024", and TarihUzun("2024-02-29") must be "29 Şubat 2024 Perşembe". I work out the weekday from a fact the file already relies on. IsoGun_PazartesiBirPazarYedi treats 4 March 2024 as a Monday. Counting back gives Sunday the 3rd, Saturday the 2nd, Friday the 1st and Thursday 29 February. I pick a two-digit day on purpose so the check does not depend on whether TarihUzun zero-pads single-digit days. The existing case, "14 Aralık", does not settle that question.

For TarihEkle_GunEkler, a Fact with one expectation would turn into a row of near-identical Facts if I kept that shape, so I make it a Theory. The current case stays as the first row, ("2024-01-01 08:00", -1, "2023-12-31"), so the existing check is not dropped. New rows add one day to 2024-02-28 and expect 2024-02-29. They add one day to 2024-02-29 and expect 2024-03-01. They add one day to 2023-02-28 and expect 2023-03-01, because there is no leap day in 2023. They subtract one day from 2024-03-01 and expect 2024-02-29. They add one day to 2024-12-31 23:59 and expect 2025-01-01. The last row adds 366 days to 2024-02-29. From 1 March 2024 to 1 March 2025 is 365 days, since that range contains no 29 February, so 2024-02-29 plus 366 is 2025-03-01. A helper that added a year and then a day would give the same answer, 2025-03-01. The unit stays "day", the only one the file already uses, so I make no assumptions about other units.

GunFarki keeps its current Fact unchanged, because its name and comment describe the direction and the time-stripping rule. I add a sibling Theory, GunFarki_ArtikYil. The existing case fixes the direction: GunFarki("2024-01-01", "2023-12-31 23:59:00") is -1, so the result is the second date minus the first. With that direction, 2024-02-28 to 2024-03-01 must give 2, and 2023-02-28 to 2023-03-01 must give 1. The whole year 2024 counts 366 days and the whole year 2023 counts 365. A row ("2024-03-01 00:01", "2024-02-29 23:59", -1) repeats the cut-to-date rule across the leap day itself. Only two minutes separate those moments, but the dates differ by one day, so the answer must be -1 and not 0.

I thought about folding the existing GunFarki case into the new Theory, as I do for TarihEkle. I leave it as a Fact because its summary comment explains the time cut on that exact pair, and a Theory row would lose that explanation. TarihEkle_GunEkler has no comment to lose, so I can fold its case in without cost, and I give the Theory a short summary of its own.

IsoGun_PazartesiBirPazarYedi checks only the two ends of one week. That rules out the plain DayOfWeek value for Sunday, but a mapping that broke on some other day would not be caught. I add IsoGun_AyVeYilSinirinda as a Theory over 2024-02-26 through 2024-03-04. That range starts on a Monday, since the 26th is three days before Thursday the 29th, and it crosses the leap day and the month end. The expected values run 1, 2, 3, 4, 5, 6, 7 and wrap to 1. Two more rows pin the year boundary: 2024-12-31 is a Tuesday, giving 2, and 2025-01-01 is a Wednesday, giving 3. The test builds DateTime values directly, the same way the existing test does, so the rows check only the mapping and not any parsing.

In Tarih_IsoVeEkranBicimiGidipGelir I make the rejection rule sharper. Besides 2024-02-30, Cevir.Tarih("2023-02-29") must also be null, and I extend the comment above those lines to say so. Otherwise the comment would describe only the 30 February case. For the positive side I build artik = new DateTime(2024, 2, 29, 23, 59, 0) and check three things. Cevir.Tarih("2024-02-29") must equal artik.Date. Cevir.Tarih(Cevir.Metin(artik)) must give artik back. ValueFormatter.TarihCoz(ValueFormatter.TarihSaatBicim(artik)) must also give artik back. The display form of that value should be "29.02.2024 23:59", which the "d.M.yyyy H:mm" pattern named in the existing comment accepts. I choose a time that is not midnight on purpose. Cevir.Metin of a midnight DateTime prints only the date, as the invariant-culture test shows with "2024-03-05", so a midnight value would not exercise the time part of the round trip.

The header comment lists what the class pins, and it mentions "the date arithmetic built on them". I widen that sentence to say the arithmetic is checked across leap days and month and year boundaries, so the summary still matches the contents. No other comment in the file becomes false.

Here is a concrete pair of inputs. Today, TarihEkle("2024-02-28", 1, "day") is not checked at all. After the change it must return "2024-02-29", while the same call on 2023-02-28 must return "2023-03-01". In the same way, GunFarki("2024-02-28", "2024-03-01") is unchecked today and must give 2 afterwards. The 2023 pair must give 1.

Everything new uses calls that the file already makes in the same shape: TarihBicim, TarihUzun, TarihEkle with "day", GunFarki with two strings, IsoGun with a DateTime, Cevir.Tarih, Cevir.Metin, TarihSaatBicim and TarihCoz. The Theory rows use xUnit's InlineData, which the Yaziyla test already uses. No import is needed. I pass the day count as int. If TarihEkle probably takes a wider numeric type, int still converts implicitly. I compare the GunFarki result against int the same way the existing -1 literal already does. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Pins the exact strings ValueFormatter and Cevir produce, because documents and screens print
- * them, plus the date arithmetic built on them. It also checks that Cevir stays culture-invariant
+ * them, plus the date arithmetic built on them across leap days and month and year boundaries. It
+ * also checks that Cevir stays culture-invariant
  * under tr-TR, that Kayit reads missing fields as empty, and that Demo generates identity numbers,
  * IBANs, phones, e-mails and dates meeting their format and check-digit rules. The amount-in-words
  * cases cover the "bin" rule: 1000 is "bin", and 1001100 splits into groups 1, 1 and 100, giving
@@ -27,6 +28,9 @@
         Assert.Equal("", ValueFormatter.TarihBicim(null));
         // 2026-12-14 falls on a Monday, so IsoGun gives 1 and the day name is Pazartesi.
         Assert.Equal("14 Aralık 2026 Pazartesi", ValueFormatter.TarihUzun("2026-12-14"));
+        // 2024 is a leap year: 29 February exists and, four days before Monday 4 March, is a Thursday.
+        Assert.Equal("29.02.2024", ValueFormatter.TarihBicim("2024-02-29"));
+        Assert.Equal("29 Şubat 2024 Perşembe", ValueFormatter.TarihUzun("2024-02-29"));
     }
 
     /// <summary>
@@ -75,9 +79,20 @@
 
     // --- Tarih hesapları ----------------------------------------------------
 
-    [Fact]
-    public void TarihEkle_GunEkler() =>
-        Assert.Equal("2023-12-31", ValueFormatter.TarihEkle("2024-01-01 08:00", -1, "day"));
+    /// <summary>
+    /// Adding days crosses month and year ends and counts 29 February only in leap years; the time of
+    /// day is dropped from the result.
+    /// </summary>
+    [Theory]
+    [InlineData("2024-01-01 08:00", -1, "2023-12-31")]
+    [InlineData("2024-02-28", 1, "2024-02-29")]
+    [InlineData("2024-02-29", 1, "2024-03-01")]
+    [InlineData("2023-02-28", 1, "2023-03-01")]
+    [InlineData("2024-03-01", -1, "2024-02-29")]
+    [InlineData("2024-12-31 23:59", 1, "2025-01-01")]
+    [InlineData("2024-02-29", 366, "2025-03-01")]
+    public void TarihEkle_GunEkler(string tarih, int gun, string beklenen) =>
+        Assert.Equal(beklenen, ValueFormatter.TarihEkle(tarih, gun, "day"));
 
     /// <summary>
     /// Both sides are cut to dates, so 2023-12-31 23:59 is one day before 2024-01-01, giving -1.
@@ -85,6 +100,20 @@
     [Fact]
     public void GunFarki_YonluVeSaatsiz() =>
         Assert.Equal(-1, ValueFormatter.GunFarki("2024-01-01", "2023-12-31 23:59:00"));
+
+    /// <summary>
+    /// The difference runs from the first date to the second, so a span across February is one day
+    /// longer in a leap year and a whole leap year counts 366 days; times are still cut, even across
+    /// the leap day itself.
+    /// </summary>
+    [Theory]
+    [InlineData("2024-02-28", "2024-03-01", 2)]
+    [InlineData("2023-02-28", "2023-03-01", 1)]
+    [InlineData("2024-01-01", "2025-01-01", 366)]
+    [InlineData("2023-01-01", "2024-01-01", 365)]
+    [InlineData("2024-03-01 00:01", "2024-02-29 23:59", -1)]
+    public void GunFarki_ArtikYil(string ilk, string son, int beklenen) =>
+        Assert.Equal(beklenen, ValueFormatter.GunFarki(ilk, son));
 
     [Fact]
     public void IsoGun_PazartesiBirPazarYedi()
@@ -93,6 +122,24 @@
         Assert.Equal(1, ValueFormatter.IsoGun(new DateTime(2024, 3, 4)));
         Assert.Equal(7, ValueFormatter.IsoGun(new DateTime(2024, 3, 10)));
     }
+
+    /// <summary>
+    /// A whole week from Monday 26 February 2024 through the leap day into March, and the turn of
+    /// the year from Tuesday 31 December 2024 to Wednesday 1 January 2025.
+    /// </summary>
+    [Theory]
+    [InlineData(2024, 2, 26, 1)]
+    [InlineData(2024, 2, 27, 2)]
+    [InlineData(2024, 2, 28, 3)]
+    [InlineData(2024, 2, 29, 4)]
+    [InlineData(2024, 3, 1, 5)]
+    [InlineData(2024, 3, 2, 6)]
+    [InlineData(2024, 3, 3, 7)]
+    [InlineData(2024, 3, 4, 1)]
+    [InlineData(2024, 12, 31, 2)]
+    [InlineData(2025, 1, 1, 3)]
+    public void IsoGun_AyVeYilSinirinda(int yil, int ay, int gun, int beklenen) =>
+        Assert.Equal(beklenen, ValueFormatter.IsoGun(new DateTime(yil, ay, gun)));
 
     // --- Ayrıştırma ---------------------------------------------------------
 
@@ -107,9 +154,16 @@
         Assert.Equal(t, ValueFormatter.TarihCoz(ValueFormatter.TarihSaatBicim(t)));
         Assert.Equal(t.Date, ValueFormatter.TarihCoz("2024-03-05"));
         // Cevir.Tarih alone accepts neither the display form nor a date that does not exist, such
-        // as 30 February.
+        // as 30 February, or 29 February outside a leap year.
         Assert.Null(Cevir.Tarih("05.03.2024"));
         Assert.Null(Cevir.Tarih("2024-02-30"));
+        Assert.Null(Cevir.Tarih("2023-02-29"));
+        // In a leap year 29 February is a real date and survives the round trip through both forms;
+        // a time other than midnight keeps the time part in the ISO text.
+        var artik = new DateTime(2024, 2, 29, 23, 59, 0);
+        Assert.Equal(artik.Date, Cevir.Tarih("2024-02-29"));
+        Assert.Equal(artik, Cevir.Tarih(Cevir.Metin(artik)));
+        Assert.Equal(artik, ValueFormatter.TarihCoz(ValueFormatter.TarihSaatBicim(artik)));
     }
 
     [Fact]
